The gate test is named for opening only after two water events, but it meets the gate only with no water taken and again with both taken. A gate that opened after the first water event would pass, and so would one that counted food as water. The test should show that the player is still turned away after a single event and after one water plus one food, in either order. It should also show that the gate opens once the second water is taken. Everything checked today must still be checked.

GateOpensOnlyAfterTwoWaterEvents makes a promise with the word "only", and its steps do not keep it. The player walks to the gate at x 30 with nothing taken, is refused, closes the picture with C, and then takes the water at 10 and the water at 20 back to back. The next visit happens with the counter at 3. Nothing looks at the gate in between, so the point where it changes its mind is never pinned.

Numbers make the gap plain. The comment says two water events bring the counter to 3, so it probably starts at 1 and reads 2 after the first. The present visits therefore happen at 1 and at 3. Suppose the gate opened at 2: it would still refuse at 1 and still open at 3, and the test would pass. With a visit at 2, that same gate would show the wrong picture and the check for the dehydrated one would fail.

There is a second gap of the same sort. The scene holds only water events, so a gate that counted any press-C event would look right as well. Putting an Evento.Food at x 40, on the same panel, gives the test something that must not count. One water and one food are two events but one water, and the gate has to refuse that pair. I assert that GetH2O is 2 at that moment, so a failure there tells me whether the counter or the gate is wrong.

The order of the two matters for what the test can tell apart. With water first, the visit after one event checks a single water on its own. With food first, it checks a single food on its own. One fixed order would leave one of those out, so I make the test a theory with a foodFirst argument. For false the stops are 10, 40 and 20, and for true they are 40, 10 and 20. The gate is visited after each of the first two, and both runs finish with the counter at 3.

Being refused now happens three times per run, and each refusal deserves all the checks the first one has today: the dehydrated picture shown, the hydrated one not shown, and after C the game running, the picture gone and the gate still there. Copying that sequence three times would bury the story of the test, so I move it into a helper, TurnedAway, beside the other movement helpers. It takes the gate and its x, in keeping with Walk and Take, which also take a plain position. No present check of a refusal is lost, since each moves into the helper and runs more often.

The helper walks in and runs one more frame before looking at the pictures, then calls Take at the same x. That second walk leaves the player where they already stand, which is how the first visit already works, so Take supplies just the wait and the C press. The 1.6 s afterwards stays, because the picture needs time to go before I can assert that it is no longer shown.

Repeated refusals rely on the gate showing its dehydrated picture again on each new entry. The present flow already comes back to the gate after a refusal and expects a picture, so it is probably not a notice that shows only once. The player also really leaves between visits, because every one is separated by a trip to an event at another x. The food event has no congratulations attached, so one C should be enough to close it; that is probably the same path the water events take, but it is worth confirming when the theory first runs.

I considered a separate test for the single-water case, but it would need the same fence, gate and pictures built again for one extra visit. Keeping it all in one walk also shows that earlier refusals do not stop the gate from opening later. The ending stays as it is: the second water brings the counter to 3 and the player walks back to x 30.

@@ -62,6 +62,22 @@
 		Engine.Run (2.2f);
 		Engine.Press (KeyCode.C);
 		Engine.Run (0.3f);
+	}
+
+	// Into the gate at x while still short of water: it shows the dehydrated picture and not the
+	// hydrated one, C lets the game go on, and the gate stays.
+	void TurnedAway (ProhinirPaso gate, float x)
+	{
+		Walk (x);
+		Engine.Frame ();
+		Assert.NotNull (Build.Shown (gate.generarImagenDeshidratado));
+		Assert.Null (Build.Shown (gate.generarImagenHidratado));
+		Take (x);
+		// The picture needs this long to go once C has closed it.
+		Engine.Run (1.6f);
+		Assert.False (Game.Paused);
+		Assert.Null (Build.Shown (gate.generarImagenDeshidratado));
+		Assert.True ((bool)gate);
 	}
 
 	static PuntoAzulController Controller ()
@@ -454,14 +470,18 @@
 		Assert.Empty (Engine.Errors);
 	}
 
-	[Fact]
-	public void GateOpensOnlyAfterTwoWaterEvents ()
+	// Food never counts as water, whether it is taken before the first water event or after it.
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void GateOpensOnlyAfterTwoWaterEvents (bool foodFirst)
 	{
 		ProhinirPaso gate = null;
 		Scene (() => {
 			HUDPanel panel = Build.Panel<HUDPanel> (11);
 			Event ("Evento.H2O", 10, panel);
 			Event ("Evento.H2O", 20, panel);
+			Event ("Evento.Food", 40, panel);
 			CercaA fence = Build.Trigger<CercaA> ("Puerta", 60);
 			fence.generarImagen = Build.Pictures ("cerca");
 			// The gate is parented under the fence but placed at x 30, so the player meets it
@@ -470,21 +490,17 @@
 			gate.generarImagenDeshidratado = Build.Pictures ("deshidratado");
 			gate.generarImagenHidratado = Build.Pictures ("hidratado");
 		});
-		// With no water events taken yet, the gate shows its dehydrated picture and not its
-		// hydrated one.
-		Walk (30);
-		Engine.Frame ();
-		Assert.NotNull (Build.Shown (gate.generarImagenDeshidratado));
-		Assert.Null (Build.Shown (gate.generarImagenHidratado));
-		// C closes the dehydrated picture and unpauses the game, but the gate object survives.
-		Take (30);
-		Engine.Run (1.6f);
-		Assert.False (Game.Paused);
-		Assert.Null (Build.Shown (gate.generarImagenDeshidratado));
-		Assert.True ((bool)gate);
-		// Two water events bring the counter to 3; the gate then shows its hydrated picture, and C
-		// after it destroys the gate.
-		Take (10);
+		// With no events taken yet, the gate turns the player away.
+		TurnedAway (gate, 30);
+		// A single event, water or food, is not enough.
+		Take (foodFirst ? 40 : 10);
+		TurnedAway (gate, 30);
+		// One of each makes two events but only one water, so the counter is still at 2.
+		Take (foodFirst ? 10 : 40);
+		Assert.Equal (2, PresionaC.GetH2O ());
+		TurnedAway (gate, 30);
+		// The second water event brings the counter to 3; the gate then shows its hydrated
+		// picture, and C after it destroys the gate.
 		Take (20);
 		Assert.Equal (3, PresionaC.GetH2O ());
 		Walk (30);
